The account linking window only remembers which message box it opened last, and that is a poor stand-in for how far the linking has come. After a link completes, pressing OK again puts up the first warning, and closing the window then cancels a link that is already done. The window should follow the actual progress: closing cancels only before completion, OK after completion offers the restart again, a box confirmation counts once, and the restart fade starts once. Showing new account data should start the flow afresh. Retrying before completion must stay possible.

The window drives a two-step flow: a yes/no warning that leads to the platform login, then a quit-style box that leads to a fade. What it keeps between those events is _msgBoxType, with two values, AGWMT_WARRNING and AGWMT_REGAME. That field answers "which box did I open last", while OnClose and OnMsgOk really ask "has the link been made yet". The two questions have the same answer on the straight path and different answers as soon as somebody leaves it.

The clearest case is OK after completion. OnClickOk assigns AGWMT_WARRNING unconditionally whenever FindObjectManager.instance exists, so it wipes out the fact that the link has completed. From there OnClose sees AGWMT_WARRNING and calls PlatformManager.OnCancleAccoutGearing, and a confirmation calls OnLoginByMemberChoice a second time. A quit-style box probably covers the window while it is up, which makes this hard to reach, but the window should not depend on that for its correctness.

There is a second gap in OnCompletePlatformLoginByOtherId. It records the completion inside the check for FindObjectManager.instance, so if the manager is absent at that moment, the completion leaves no trace at all. The type stays at AGWMT_WARRNING and closing cancels a finished link. Whether a box could be shown and whether the link is done are separate facts, and only the first should hang on the manager.

I could patch this with a boolean for "linked" next to the existing type, but then two fields would have to agree, and the confirmation handler would still be unable to tell an open warning from one already answered. Replacing the type with a single step is simpler: AGS_COMPARE while the accounts are only displayed, AGS_WARRNING while the warning is up, AGS_LINKING after it is confirmed, AGS_LINKED once completion arrives, and AGS_RESTARTING once the fade is requested. AGS_COMPARE comes first, so the enum default is the right starting point.

Take the sequence completion, OK, close. Under the present lines the type goes to AGWMT_REGAME, then to AGWMT_WARRNING, and close calls OnCancleAccoutGearing. With the step, completion gives AGS_LINKED, OK leaves it there and opens the box with text 1317 again, and close does nothing. The other sequence worth tracing is a warning confirmed twice: today both calls reach OnLoginByMemberChoice, whereas with the step the first moves to AGS_LINKING and the second matches no branch. The same holds for the restart box, where the second confirmation finds AGS_RESTARTING and does not ask BlackScene for another fade.

The tempting mistake is to refuse OK while the step is AGS_LINKING. I have no failure notification to rely on in these handlers, so a login that fails would probably leave the window stuck with a dead button. OK therefore opens the warning from AGS_COMPARE, AGS_WARRNING and AGS_LINKING alike, as it does now, and closing still cancels in all three. Only AGS_LINKED and AGS_RESTARTING behave differently. Keeping OK available in AGS_WARRNING also covers a warning that disappears without telling the window.

Order matters in the confirmation branch. OnLoginByMemberChoice receives this gameObject and probably reports back through messages to it. If any of that happened before the call returned, setting AGS_LINKING afterwards would overwrite AGS_LINKED. So the step moves first and the call follows, and the fade branch follows the same order. Because a retry is allowed, a second completion could also turn up during the fade; it is ignored in AGS_RESTARTING, otherwise it would bring the step back and open the restart box over the fade.

OnMsgX is empty today and gets a small job: dismissing the warning returns the step to AGS_COMPARE. It leaves AGS_LINKED alone, since dismissing the restart box does not undo a link. This assumes the message box sends either OnMsgOk or OnMsgX for one answer, not an X ahead of the OK, which still has to be checked in the message box code. I also want to check that nothing else directs a box of its own at this gameObject during the login, because an OnMsgOk arriving in AGS_LINKING is now dropped.

SetGearingInfo should reset the step along with _data. If the same window instance is filled again after a completed link, the present type would still be AGWMT_REGAME and closing would fail to cancel the new attempt. Splitting the two box openings into their own methods lets OK choose between them without duplicating the restart box arguments, and both boxes keep the texts and styles they have. The comments that explain the old field and the old close rule need to describe the step instead.

Tests should pin the close rule for every step: a cancel in the first three, none in the last two, including completion with no FindObjectManager.instance. Beyond that, they should check that OK after completion asks for the restart box rather than the warning, that OK during AGS_LINKING still opens the warning, that a repeated confirmation yields one login call or one fade, and that fresh gearing data makes close cancel again.

@@ -3,16 +3,19 @@
  * user, then runs a two-step flow through message boxes. SetGearingInfo stores the
  * PlatformGearingData and fills the labels. OK opens a yes/no warning, and confirming it hands
  * control to PlatformManager with this gameObject. A later completion opens a quit-style box, and
- * confirming that one fades the screen and loads level 1. _msgBoxType records which box was opened
- * last, and OnMsgOk and OnClose branch on it.
+ * confirming that one fades the screen and loads level 1. _step records how far the flow has come,
+ * and OnClickOk, OnClose, OnMsgOk and OnMsgX branch on it.
  */
 using UnityEngine;
 public class AccountGearingWindow : MonoBehaviour
 {
-	private enum AccountGearingWindowMsgType
+	private enum AccountGearingStep
 	{
-		AGWMT_WARRNING,
-		AGWMT_REGAME
+		AGS_COMPARE,
+		AGS_WARRNING,
+		AGS_LINKING,
+		AGS_LINKED,
+		AGS_RESTARTING
 	}
 
 	public UILabel _labelTitle;
@@ -21,14 +24,15 @@
 	public UILabel _labelPrevInfo;
 	public UILabel _labelCurrentInfo;
 	/// <summary>
-	/// Starts at AGWMT_WARRNING, its enum default, so OnClose cancels the linking even if no box
-	/// was ever opened.
+	/// Starts at AGS_COMPARE, its enum default. OnClose cancels the linking in every step before
+	/// AGS_LINKED, even if no box was ever opened.
 	/// </summary>
-	private AccountGearingWindowMsgType _msgBoxType;
+	private AccountGearingStep _step;
 	private PlatformGearingData _data;
 	private void SetGearingInfo(PlatformGearingData _platformGearingData)
 	{
 		_data = _platformGearingData;
+		_step = AccountGearingStep.AGS_COMPARE;
 		SetWindowText();
 		_labelPrevInfo.text = _data.GetAlreadyAccountInfo();
 		// Builds "{ID} {level}{text 1121} / {text 2233} {jewelry}" from the current user data;
@@ -37,34 +41,54 @@
 	}
 	public void OnClickOk()
 	{
+		if (_step == AccountGearingStep.AGS_LINKED)
+		{
+			OpenRestartBox();
+		}
+		else if (_step != AccountGearingStep.AGS_RESTARTING)
+		{
+			// Also allowed in AGS_LINKING, so that a login that never completes can be retried.
+			OpenWarningBox();
+		}
+	}
+	private void OpenWarningBox()
+	{
 		if ((bool)FindObjectManager.instance)
 		{
-			_msgBoxType = AccountGearingWindowMsgType.AGWMT_WARRNING;
+			_step = AccountGearingStep.AGS_WARRNING;
 			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.RepleaceStringByPlatformLoginType(_data._type, LocalTextData.GetLocalText(1700)), base.gameObject, MsgBoxType.MSG_YESNO, 0f, 2173, 1693));
 		}
 	}
 	public void OnClose()
 	{
-		if (_msgBoxType == AccountGearingWindowMsgType.AGWMT_WARRNING)
+		if (_step != AccountGearingStep.AGS_LINKED && _step != AccountGearingStep.AGS_RESTARTING)
 		{
-			// Cancels only while the warning box is the current one; once the quit box has been
-			// opened, closing does nothing here.
+			// Cancels only until the link is complete; from then on closing does nothing here,
+			// whether or not the quit box could be shown.
 			PlatformManager.OnCancleAccoutGearing();
 		}
 	}
 	private void OnMsgOk()
 	{
-		if (_msgBoxType == AccountGearingWindowMsgType.AGWMT_WARRNING)
+		// The step moves on before each call, so a repeated confirmation matches no branch and a
+		// completion that arrives during the call is not overwritten.
+		if (_step == AccountGearingStep.AGS_WARRNING)
 		{
+			_step = AccountGearingStep.AGS_LINKING;
 			PlatformManager.OnLoginByMemberChoice(base.gameObject, false);
 		}
-		else
+		else if (_step == AccountGearingStep.AGS_LINKED)
 		{
+			_step = AccountGearingStep.AGS_RESTARTING;
 			BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
 		}
 	}
 	private void OnMsgX()
 	{
+		if (_step == AccountGearingStep.AGS_WARRNING)
+		{
+			_step = AccountGearingStep.AGS_COMPARE;
+		}
 	}
 	private void OnCompleteFadeIn()
 	{
@@ -77,9 +101,16 @@
 	}
 	private void OnCompletePlatformLoginByOtherId()
 	{
+		if (_step != AccountGearingStep.AGS_RESTARTING)
+		{
+			_step = AccountGearingStep.AGS_LINKED;
+			OpenRestartBox();
+		}
+	}
+	private void OpenRestartBox()
+	{
 		if ((bool)FindObjectManager.instance)
 		{
-			_msgBoxType = AccountGearingWindowMsgType.AGWMT_REGAME;
 			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1317), base.gameObject, MsgBoxType.MSG_QUIT, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 		}
 	}
